When auto-frequency is suspended, something else may drive the instrument, yet ending the suspension just carries on as if nothing had happened. The instrument stays at whatever frequency it was left on, a half-finished average mixes readings from two frequencies, and a lift during the suspension goes unnoticed, so an old result still counts as settled for a new part. After suspension the controller should put its own frequency back, score the interrupted candidate afresh from clean frames, and start over if the probes were lifted meanwhile. Repeating the same suspend state must change nothing, and a disengaged controller must stay quiet.

Suspend is a single assignment today: it stores the flag and does nothing else. OnMeasurement then returns at its first guard for as long as the flag is set, before it looks at the frame. The field's comment says the consequence openly: a search in progress resumes with its partial sum when suspension ends. That is only right if the instrument is exactly as the controller left it, and the reason to suspend is that someone else may be in charge of it.

The app's ribbon suspends the controller when the mode says a runner owns auto-frequency, or when it is locked. In the first case the runner probably sets frequencies of its own. Nothing in the controller notices this or corrects it afterwards, because every frequency it sends comes out of a scoring step or a reset, and the end of suspension is neither.

All three phases suffer. In Idle, BeginSearch starts its plan at Hz100 and justifies that with the claim that the instrument must already be there. After a foreign frequency change that claim is false, and the first candidate is scored at the wrong setting. In Searching, the average blends two frequencies. In Settled, the result that the controller reports as applied may no longer be the one the instrument runs at.

Some numbers for the searching case, with five frames per candidate. Two frames with loop areas 2 and 2 arrive, the controller is suspended, and the instrument is left on another frequency where the area reads 9. On resuming, three frames of 9 complete the average, and the plan records 31 / 5 = 6.2 for a candidate whose true level is near 2. With the new behaviour the partial sum of 4 is dropped, the candidate's frequency is sent again, two leftover frames of 9 are passed over, and the next five, say 2, 3, 3, 2 and 5, record 3.0.

To restore the frequency I need to know which one the controller last wanted. I could work it out per phase: home in Idle, the plan's current candidate in Searching, the plan's result in Settled. That spreads the knowledge over a switch, and it leans on what the plan returns before its first reading is recorded, which the present lines never ask of it. Remembering the last requested frequency at the point where it is sent is simpler and holds for every phase. So the three places that call the injected action go through one small method that stores the value and then forwards it.

The other obvious option is to reset home on every resume. It would be correct, but it throws away candidates that were scored properly before the interruption and makes a settled result vanish after each brief lock. Keeping the plan and repeating only the interrupted candidate costs at most a handful of frames. Finished readings stay valid as long as the same part is on the probes, which leads to the second half of the problem.

If the probes come off during suspension, the guard swallows every open frame. A settled controller that sees three or thirty opens while suspended is still settled on return, and the result for the previous part is applied to the next one. The app also passes IsSettled on to the auto-voltage controller, so the stale state travels further. I therefore want the frames watched for a lift during suspension, with the same rule Settled uses: LiftConfirmFrames opens in a row, with any other activity clearing the run.

That rule belongs in one place, so the counting moves out of the Settled case into a helper that answers whether a lift is confirmed. Settled resets at once on a yes, as it does now. During suspension the answer is only noted, because a reset pushes Hz100 and that would interfere with the current owner. The note is acted on when suspension ends. Until then the phase stays as it was, so IsSettled does not flip in the middle of someone else's run.

An open seen under another owner's frequency might not be a real lift, since a part can look open at one setting and not at another. I accept that. A false lift costs one fresh search from Hz100, while a missed one leaves a wrong result standing. A single non-open frame before the third open clears the run, exactly as in Settled, and a lift already confirmed stays confirmed when a new part is put on.

There is also the question of which frames to trust just after resuming. The comment in the scoring step already speaks of firmware latency, so a frame captured before the restored frequency takes hold can still arrive. I pass over two frames after resume in every phase. Two is a judgement, one for a capture in flight and one for the switch itself, and it should be checked on hardware. Ordinary steps between candidates keep their present timing, because changing the pace of every search is a different decision.

Transitions matter, because the ribbon evaluates its condition and passes the outcome straight in, probably often with an unchanged value. If every call with false restored the frequency, each refresh would push to the instrument and restart the average, and a search might never finish. So Suspend returns early when the state is the same. It also stores the new flag before restoring anything, so a nested call with the same value from inside the frequency action falls through harmlessly.

Disengagement needs care too. A disengaged controller has no claim on the frequency, so ending suspension then does nothing. Engaging or disengaging during suspension still resets to 100 Hz at once, as the class summary promises. That is an explicit request, and deferring the push could overwrite a frequency chosen by hand in the meantime. The existing wording on Suspend claims that the controller never drives the instrument while suspended, so I state this exception there. A reset also clears the noted lift and the frames still to be passed over, so a fresh engage begins with its very first stable frame.

Several comments have to follow the behaviour. The field comment about resuming with a partial sum becomes false, the constant for the lift count no longer applies to Settled alone, and the lifecycle summary needs an entry for suspension, including the fact that an applied result may be sent a second time. Clearing the frame count and sum would now be needed in a fourth spot, so it becomes one helper as well.

Tests should pin down the list of pushed frequencies first: resuming in each phase adds exactly one entry, equal to the last one the controller asked for, and repeating Suspend with the same value adds none. Then a settled controller that gets three opens while suspended should still report settled until resume, and afterwards be neither settled nor searching, with Hz100 pushed. From there two stable frames should do nothing and the third should start a search. Two opens, a stable frame and another open should leave it settled. Finally, resuming while disengaged should push nothing.

@@ -4,7 +4,9 @@
  * injected setFrequency action. The caller must call OnMeasurement for every result frame, and the
  * controller keeps its own phase, a per-candidate frame count and sum, and a count of consecutive
  * open frames. The plan is rebuilt for every search and discarded on every reset, and every reset
- * also pushes Hz100.
+ * also pushes Hz100. While suspended the controller leaves the instrument to another owner and only
+ * watches the frames for a lift; when suspension ends it pushes the frequency it last asked for
+ * again, or resets if the probes were lifted in the meantime.
  */
 using System;
 using WELVALIX.Instrument.Models;
@@ -27,6 +29,13 @@
 ///              the controller is Settled.
 ///   Settled:   isolated OPENCIRCUIT frames are ignored; only LiftConfirmFrames consecutive
 ///              opens return the controller to Idle at the home frequency.
+///   Suspended: not a phase of its own; it can overlay any of the three. Another owner may
+///              move the instrument, so no frame is scored, but a run of LiftConfirmFrames
+///              opens is remembered. On resume a remembered lift returns the controller to
+///              Idle at the home frequency. Otherwise the phase is kept, the last requested
+///              frequency is pushed again (an applied result included), and an interrupted
+///              candidate is averaged from the start. The first ResumeDiscardFrames frames
+///              after resume are passed over in every phase.
 ///
 /// Engaging or disengaging resets the controller and the instrument to 100 Hz. A candidate
 /// must beat the standing reading by the substantial gain (15 % by default) before the
@@ -44,8 +53,16 @@
     /// <summary>Frames averaged per candidate by default.</summary>
     public const int DefaultSettleCycles = 5;
 
-    /// <summary>Consecutive OPENCIRCUIT frames required to leave Settled.</summary>
+    /// <summary>
+    /// Consecutive OPENCIRCUIT frames that confirm a lift, both in Settled and while suspended.
+    /// </summary>
     public const int LiftConfirmFrames = 3;
+
+    /// <summary>
+    /// Frames passed over after suspension ends: they may have been captured before the restored
+    /// frequency took effect.
+    /// </summary>
+    public const int ResumeDiscardFrames = 2;
 
     private const WelvalixTestFrequency HomeFrequency = WelvalixTestFrequency.Hz100;
 
@@ -60,10 +77,22 @@
 
     private bool _engaged;
     /// <summary>
-    /// While this is set, OnMeasurement returns before touching any counter, so a search in
-    /// progress resumes with its partial sum when suspension ends.
+    /// While this is set, another owner may be driving the instrument, so OnMeasurement scores
+    /// nothing and only watches for a lift. Resume restores the frequency when it clears.
     /// </summary>
     private bool _suspended;
+    /// <summary>
+    /// Set when a lift is confirmed during suspension. The reset it calls for waits until Resume,
+    /// because a reset pushes a frequency.
+    /// </summary>
+    private bool _liftWhileSuspended;
+    /// <summary>Frames still to be passed over since suspension ended.</summary>
+    private int _framesToDiscard;
+    /// <summary>
+    /// The frequency this controller last asked for. The instrument may differ from it during
+    /// suspension; Resume brings the two together again. Only Drive writes it.
+    /// </summary>
+    private WelvalixTestFrequency _target = HomeFrequency;
     private Phase _phase = Phase.Idle;
 
     private int _framesAtFreq;
@@ -118,10 +147,26 @@
     }
 
     /// <summary>
-    /// Suspends ENFORCEMENT without disengaging: while suspended the controller ignores
-    /// measurements and does not drive the instrument.
-    /// </summary>
-    public void Suspend(bool on) => _suspended = on;
+    /// Suspends ENFORCEMENT without disengaging: while suspended the controller scores no
+    /// measurements and does not drive the instrument, except that SetEngaged still resets it
+    /// to the home frequency at once. Ending the suspension of an engaged controller pushes its
+    /// own frequency again, or resets it if the probes were lifted in the meantime. Setting the
+    /// same state twice is a no-op.
+    /// </summary>
+    public void Suspend(bool on)
+    {
+        if (_suspended == on)
+        {
+            return;
+        }
+        // The flag changes first, so a repeated call from inside the frequency action is a no-op.
+        _suspended = on;
+        // A disengaged controller has no frequency of its own to restore.
+        if (!on && _engaged)
+        {
+            Resume();
+        }
+    }
 
     /// <summary>
     /// Drives the state machine from a measurement. Called once per received result
@@ -129,15 +174,29 @@
     /// </summary>
     public void OnMeasurement(SignatureCapture cap)
     {
-        if (!_engaged || _suspended || cap == null)
+        if (!_engaged || cap == null)
         {
             return;
         }
 
         // An activity string that does not parse as an WelvalixActivity name, including null, becomes
-        // Varying. Such a frame neither starts a search nor counts as an open, and in Settled it
-        // clears the open run.
+        // Varying. Such a frame neither starts a search nor counts as an open, and in Settled or
+        // while suspended it clears the open run.
         WelvalixActivity activity = Parse(cap.Activity);
+        if (_suspended)
+        {
+            // Only noted here: the phase and the instrument stay untouched until Resume.
+            if (LiftConfirmed(activity))
+            {
+                _liftWhileSuspended = true;
+            }
+            return;
+        }
+        if (_framesToDiscard > 0)
+        {
+            _framesToDiscard--;
+            return; // possibly captured at the frequency the other owner left behind
+        }
         switch (_phase)
         {
             case Phase.Idle:
@@ -155,19 +214,12 @@
                 break;
 
             case Phase.Settled:
-                if (activity == WelvalixActivity.OpenCircuit)
+                // With LiftConfirmFrames at 3, the sequence open, open, stable, open leaves
+                // the controller Settled with a run of 1; three opens in a row reset it to
+                // Idle and push Hz100.
+                if (LiftConfirmed(activity))
                 {
-                    // With LiftConfirmFrames at 3, the sequence open, open, stable, open leaves
-                    // the controller Settled with a run of 1; three opens in a row reset it to
-                    // Idle and push Hz100.
-                    if (++_openRun >= LiftConfirmFrames)
-                    {
-                        ResetToHome();
-                    }
-                }
-                else
-                {
-                    _openRun = 0; // a detected signal returns to normal operation
+                    ResetToHome();
                 }
                 break;
         }
@@ -176,11 +228,11 @@
     private void BeginSearch(SignatureCapture firstFrame)
     {
         _plan = new WelvalixAutoFrequencyPlan(WelvalixTestFrequency.Hz100, _gain);
-        _framesAtFreq = 0;
-        _opennessSum = 0.0;
+        RestartCandidate();
         _phase = Phase.Searching;
         // Starting the plan at Hz100 matches the instrument, because the only ways into an engaged
-        // Idle phase are through ResetToHome, which pushes Hz100.
+        // Idle phase are through ResetToHome, which pushes Hz100, and Resume pushes it again if
+        // the controller was suspended while Idle.
         AccumulateAndStep(firstFrame); // the first STABLE frame already observes Hz100
     }
 
@@ -200,31 +252,71 @@
         // Example with settleCycles 5: loop areas 2, 2, 3, 3 and 5 at one candidate record 3.0,
         // and then the count and sum restart for the next frequency.
         _plan.Record(_opennessSum / _framesAtFreq);
+        RestartCandidate();
+
+        if (_plan.IsComplete)
+        {
+            // Once the plan is complete its Result is pushed and no further frames reach the plan
+            // until a reset; in Settled only the open run is tracked.
+            Drive(_plan.Result); // the one applied result
+            _phase = Phase.Settled;
+            _openRun = 0;
+        }
+        else
+        {
+            Drive(_plan.Current); // the candidate the plan needs scored next
+        }
+    }
+
+    private void ResetToHome()
+    {
+        _plan = null;
+        RestartCandidate();
+        _openRun = 0;
+        _liftWhileSuspended = false;
+        _framesToDiscard = 0;
+        _phase = Phase.Idle;
+        Drive(HomeFrequency);
+    }
+
+    private void Resume()
+    {
+        if (_liftWhileSuspended)
+        {
+            ResetToHome(); // the plan and any applied result belong to the previous part
+        }
+        else
+        {
+            // Candidates already recorded in the plan stay; only the interrupted one is repeated.
+            RestartCandidate();
+            _openRun = 0;
+            Drive(_target);
+        }
+        // Set last, because ResetToHome clears it.
+        _framesToDiscard = ResumeDiscardFrames;
+    }
+
+    private void RestartCandidate()
+    {
         _framesAtFreq = 0;
         _opennessSum = 0.0;
-
-        if (_plan.IsComplete)
-        {
-            // Once the plan is complete its Result is pushed and no further frames reach the plan
-            // until a reset; in Settled only the open run is tracked.
-            _setFrequency(_plan.Result); // the one applied result
-            _phase = Phase.Settled;
-            _openRun = 0;
-        }
-        else
-        {
-            _setFrequency(_plan.Current); // the candidate the plan needs scored next
-        }
-    }
-
-    private void ResetToHome()
-    {
-        _plan = null;
-        _framesAtFreq = 0;
-        _opennessSum = 0.0;
-        _openRun = 0;
-        _phase = Phase.Idle;
-        _setFrequency(HomeFrequency);
+    }
+
+    /// <summary>Counts the run of open frames; true once it is long enough to be a lift.</summary>
+    private bool LiftConfirmed(WelvalixActivity activity)
+    {
+        if (activity != WelvalixActivity.OpenCircuit)
+        {
+            _openRun = 0; // a detected signal returns to normal operation
+            return false;
+        }
+        return ++_openRun >= LiftConfirmFrames;
+    }
+
+    private void Drive(WelvalixTestFrequency frequency)
+    {
+        _target = frequency;
+        _setFrequency(frequency);
     }
 
     private static WelvalixActivity Parse(string activity)
